Resource paths can only be parsed in the bare 'object/instance/resource' form. LWM2M tools and configuration files often write the same path as a URI with a leading slash, such as '/3/0/5'. Today that text is silently rejected and the setting is dropped. The parser should accept one optional leading slash and give the same path as the bare form. Doubled or trailing slashes should still be rejected. Code that sends or logs paths also needs a supported way to produce the slash-prefixed form, so the plain text output, which saved settings rely on, stays as it is.

TryParse trims the candidate, splits it on '/', and insists on exactly three parts before parsing each one as an int. Take the LWM2M URI form '/3/0/5'. Trimming leaves it unchanged, and splitting gives four parts: an empty string, then "3", "0" and "5". The length check fails and the result is None. Nothing tells the caller that the text was nearly right. It is simply treated as not being a path.

This matters because settings ids reach ResourcePath.TryParse from both settings schemas. Someone who writes a path the way the LWM2M specification and most tooling print it loses that entry without any error. The bare form '3/0/5' works, and so does ' 3 / 0 / 5 ' with spaces. A leading slash is the only common variant the parser does not tolerate, and nothing in the data model explains why it should be refused.

My fix is to strip a single leading slash after the outer Trim and before the split. The split-and-count logic then sees exactly what it sees today for the bare form. I am deliberately not making the parser skip empty parts, for example by splitting with RemoveEmptyEntries. That would quietly accept '3//0/5', '//3/0/5' and '3/0/5/', and would weaken the three-part rule that the existing comment promises. Removing at most one character at a known position keeps the grammar tight. Any other malformed text still goes down the same None path as before.

Edge cases follow from the order of operations. The outer Trim runs first, so ' /3/0/5 ' still works. The slash test uses the trimmed text, and each part is trimmed again after the split, so '/ 3 / 0 / 5' also gives 3/0/5. A doubled slash, '//3/0/5', loses only its first slash, leaves '/3/0/5', splits into four parts and returns None. A trailing slash, '3/0/5/', splits into four parts and returns None as before. A lone '/' becomes an empty string, which splits into a single empty part and returns None. A null candidate still throws at Trim. I am not changing that here, because the comment documents it and it falls outside this feature.

For the check I use StartsWith with a string and StringComparison.Ordinal rather than a char overload. That avoids depending on which framework version is targeted, and it avoids culture-sensitive comparison. System is already imported, so StringComparison needs no new using. Substring(1) is safe because the test guarantees at least one character.

Here are two concrete inputs. For '/3/0/5', the current code returns None because there are four parts. The new code strips the slash, splits '3/0/5' into three parts and returns the path with object id 3, instance 0 and resource id 5. This equals, by record value equality, what '3/0/5' produces. For '3/0/5/1', both versions return None, because four parts remain whether or not a slash was stripped.

The output side needs care. ToString's 'object/instance/resource' text is used as the display and id text of resource instances, and it is what settings files are matched against. Putting a slash in front of it would break stored data and every comparison on those strings. So ToString stays exactly as it is, and I add a separate method that returns the slash-prefixed form by prepending '/' to ToString. Building it from ToString rather than repeating the interpolation means both forms cannot drift apart. Round-tripping through TryParse gives the same path from either text.

I also need to mend the comments that would otherwise become false. The file header says the type prints as 'object/instance/resource' and parses that text back. It should now also say that the URI form with one leading slash is accepted and can be produced. The comment inside TryParse lists what gives None. I extend it so it names the leading-slash case as accepted and '//3/0/5' and '3/0/5/' as rejected. The remark about null throwing at Trim stays true and stays in place.

Callers keep working unchanged. Every existing call passes either a bare path string or constructs the record directly. A bare string never starts with '/', so it follows exactly the old code path. The only observable difference is that texts with one leading slash, which used to yield None, now yield a path. That is the behaviour the task asks for. No operator, comparison or conversion to ObjectPath is touched.

Tests should pin down several behaviours. '/3/0/5' and ' / 3 / 0 / 5 ' both parse to the same value as '3/0/5'. '//3/0/5', '3/0/5/', '/' and '/3/0' all give None. The new URI method returns '/3/0/5' for that path, and ToString still returns '3/0/5'. Parsing the output of either method yields a path equal to the original. CompareTo of the two parsed results returns 0.

@@ -1,7 +1,8 @@
 /*
  * Identifies one resource by object id, object instance id and resource id. It prints as
  * 'object/instance/resource', parses that text back, and orders paths by comparing the three ids
- * in that order. As a record, it has value equality over the three ids.
+ * in that order. It also accepts and can produce the LWM2M URI form with one leading slash,
+ * '/object/instance/resource'. As a record, it has value equality over the three ids.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -25,6 +26,15 @@
             return $"{ObjectId.Value}/{ObjectInstance.Value}/{ResourceId.Value}";
         }
 
+        /// <summary>
+        /// Formats the path in the LWM2M URI form with a leading slash, such as '/3/0/5'.
+        /// ToString keeps the plain 'object/instance/resource' form; TryParse accepts both.
+        /// </summary>
+        public string ToUriString()
+        {
+            return "/" + ToString();
+        }
+
         public static implicit operator ObjectPath(ResourcePath p)
         {
             return new ObjectPath(p.ObjectId, p.ObjectInstance);
@@ -41,8 +51,16 @@
         public static Maybe<ResourcePath> TryParse(string candidate)
         {
             // Spaces are allowed around the whole text and around each part, so ' 3 / 0 / 5 '
-            // gives 3/0/5, while '3/0' or '3/0/5/1' gives None. A null candidate throws at Trim.
-            var parts = candidate.Trim().Split('/');
+            // gives 3/0/5, while '3/0' or '3/0/5/1' gives None. A single leading slash, as in the
+            // LWM2M URI form '/3/0/5', is accepted and gives 3/0/5 as well, but '//3/0/5' or
+            // '3/0/5/' still gives None. A null candidate throws at Trim.
+            var text = candidate.Trim();
+            if (text.StartsWith("/", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            var parts = text.Split('/');
             if (parts.Length != 3)
             {
                 return Maybe<ResourcePath>.None;
